A history row of a model member only exposes its stored values one by one. Anyone who wants to show what happened between two versions must compare every property by hand. Let a caller ask a history row which of its data members differ from an earlier row of the same member, as property names. Rows of different members should be rejected. Existing properties stay as they are.

The class gives out a snapshot and nothing more. The Type getter is typical: it calls GetMembers when needed and then returns m_Type. That is enough to display one row, but the usual question about a history is what changed from one row to the next. Rows are handed out by ModelMemberHistories through an integer indexer, so a caller can already hold two of them, yet each caller then has to write the same chain of comparisons and remember every data member. Forgetting one silently hides a change.

I want the answer to live beside the properties, because this class knows which data members a model member has. GetChangesSince takes the earlier row and returns a string array of property names. A plain yes or no would not tell a viewer what to highlight, and returning old and new values as well would need a further type, although the caller can read both from the two rows. Names are enough. I collect them in an ArrayList, which needs System.Collections, and report them in a fixed order: IDModelDimension, Name, Description, Ordinal, Type.

The comparison has to go through the properties and not the private fields. The Type getter shows why: m_Type is only meaningful once GetMembers has run, so comparing fields directly on a row nobody has read yet could report differences that do not exist. Reading the properties on both sides costs at most the load that a caller comparing by hand would trigger anyway.

Take an earlier row with Name "Sales" and Ordinal 3, and a later one with Name "Revenue" and Ordinal 3, everything else equal. Today the caller gets those four values and has to work out the rest; with the new method the later row answers with an array holding only "Name". If instead only Description goes from null to an empty string, the answer is "Description", since string comparison in C# keeps the two apart. I leave it so and state it in the comment, because a history should not hide a stored difference. Two identical rows give an empty array, never null, so the result can be looped over directly.

Comparing rows of two different members makes no sense, so a differing ID raises ArgumentException, and a null argument raises ArgumentNullException. This relies on ID identifying the member across all its history rows, which is probably so but should be checked against real data. The method does not verify that the argument really is older; swapping the rows yields the same names, so a wrong order does no harm to the result. Tests should pin down one changed member, several changed members in the fixed order, identical rows, null against empty Description, both exceptions, and a comparison where neither row has been read beforehand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -170,5 +171,37 @@
 			}
 		}
 		#endregion
+
+		#region Comparison
+		/// <summary>
+		///   Lists the data members that differ between this history row and an earlier row of
+		///	the same ModelMember, in the order of the properties above.<br />
+		///	A null Description and an empty one count as different.
+		/// </summary>
+		/// <param name="earlier">The history row to compare with</param>
+		/// <returns>
+		///  The names of the differing properties, an empty array if there are none
+		/// </returns>
+		public string[] GetChangesSince(ModelMemberHistory earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			if (earlier.ID != ID)
+			{
+				throw new ArgumentException("Both history rows must belong to the same ModelMember.", "earlier");
+			}
+
+			// Compare the properties, not the fields, so that both rows are loaded first.
+			ArrayList changes = new ArrayList();
+			if (earlier.IDModelDimension != IDModelDimension) changes.Add("IDModelDimension");
+			if (earlier.Name != Name) changes.Add("Name");
+			if (earlier.Description != Description) changes.Add("Description");
+			if (earlier.Ordinal != Ordinal) changes.Add("Ordinal");
+			if (earlier.Type != Type) changes.Add("Type");
+			return (string[])changes.ToArray(typeof(string));
+		}
+		#endregion
 	}
 }
